When the API refuses a request with a 429, the wait is given only in the Retry-After header. The body holds a fixed sentence and an error code, so clients that log or show only the body learn neither how long to wait nor which operation was refused. Make the refusal self-describing. The body should carry `operation` (method plus route) and, when a wait is known, `retry_after_seconds` equal to the header. The detail should keep its present sentence and then state the wait in readable units. Header, status, title and error codes stay unchanged.

The denial path has all the information a caller needs and passes on only part of it. `WriteRateLimitedAsync` puts the retry hint into the `Retry-After` header and then builds a ProblemDetails whose detail is one of two fixed sentences and whose only extension is `error_code`. A caller who reads the body alone can tell a quota refusal from a rate refusal, but learns nothing about when to come back.

That matters because the body is often what survives. Client code tends to turn a problem document into an exception or a log line and drop the headers. A browser script calling across origins cannot read `Retry-After` at all unless the server exposes that header explicitly. In both cases the wait exists on the wire and is lost before anyone can act on it.

The second gap is the operation. The middleware computes a target from the method and the route template and hands it to the guard inside the `RateLimitContext`, but the value is an inline constructor argument and is gone by the time the refusal is written. A client that issues many calls in parallel gets identical bodies for all of them and has to correlate them itself.

I want the header, the machine-readable member and the human sentence to come from a single number. If each place worked out its own rounding, they would eventually drift, and a client told 2 by one and 3 by the other could not know which to trust. So the rounding moves into its own small method returning a nullable int, and one block in the writer consumes it three times.

The rounding rule itself stays exactly as it is: ceiling, with a floor of 1. It already has a good justification, that a client never retries early and is never told 0, and the same argument holds for the body. The comment that explains it travels with the expression.

For the operation I keep the result of `BuildTarget` in a local, give it to the context and pass it on to the writer. Calling `BuildTarget` again inside the writer would probably produce the same string, but reusing the value guarantees that what the caller reads is the key the guard was actually asked about. The member says which operation was refused, not which cap refused it: a wider cap may well be the one that tripped, and I want the comments to say so rather than let a reader assume a per-operation limit.

Take a rate refusal with a hint of 2.1 seconds on `POST /{id}/pause`. Today the header is 3, the detail is "The request was rate limited." and the extensions hold only `error_code` with `rate_limited`. Afterwards the header is still 3, the detail reads "The request was rate limited. Retry in 3 seconds.", `retry_after_seconds` is 3 and `operation` is `POST /{id}/pause`.

A quota refusal shows why the sentence needs units. With a hint of three hours and twenty minutes the header is 12000, and a person reading "12000 seconds" has to do arithmetic. The new detail says "The usage quota for this period has been exhausted. Retry in 4 hours." while the member carries the exact 12000. The prose is rounded up to the whole unit, never down, so somebody who follows it may wait a little longer than necessary but is not sent back too soon.

For the unit boundaries I switch at two of the next unit instead of one. Below 120 seconds the text stays in seconds, below 7200 it is in minutes, below two days in hours, and beyond that in days. This keeps the rounding error modest, since 61 seconds reads as 61 seconds and not as 2 minutes, and it means the only singular that can ever occur is "1 second". The upper edges read acceptably as well: 7199 seconds becomes 120 minutes, and 7200 becomes 2 hours.

The upward division is written as `(seconds - 1) / unit + 1` and not as adding the unit less one first. Both agree for positive inputs, but the second form can overflow near the top of the int range. The floor of 1 guarantees that the input is positive, so the first form is safe for everything the rounding method can return.

A lease without a retry hint must stay quiet about the wait. Today the header is skipped in that case, and I extend the same rule: no header, no extra sentence, and no `retry_after_seconds` member. I considered emitting the member as null, but an absent member mirrors the absent header and spares clients from treating null as zero. `operation` is always present, because a target is built for every request that reaches the guard.

Compatibility is additive for anyone reading the document properly. Status 429, the title, the `error_code` member and its two values remain, and problem documents are meant to tolerate unknown extension members. The one existing value that changes is the detail text, which grows a second sentence when there is a hint. A client comparing the whole string would notice; keeping the original sentence as the unchanged prefix limits that, and `error_code` is the field intended for branching. The application builder extension adds the type through `UseMiddleware`, and nothing in that registration needs to change.

I also thought about an absolute timestamp next to the seconds. It would read well for long quotas, but it depends on the client's clock agreeing with the server's and would bring a clock into a method that has no need of one. A relative wait has the same meaning as the header, so I leave the timestamp out.

Tests should pin a denied lease with a 2.1 second hint, checking that the header, the member and the sentence all say 3, and a denied lease with no hint, checking that all three are absent while `error_code` and `operation` are present. A hint of 0.2 seconds should read "1 second". For the wording, 119, 120, 121, 7199, 7200, 172799 and 172800 seconds cover each switch of unit, giving 119 seconds, 2 minutes, 3 minutes, 120 minutes, 2 hours, 48 hours and 2 days. One more test should compare `operation` with the target a fake guard receives, since their being the same value is the point of sharing it.

@@ -23,8 +23,9 @@
 /// health probe is exempt and requests outside the API surface are never gated.
 /// </para>
 /// <para>
-/// A denied request is answered with a 429 ProblemDetails; the lease is disposed once the
-/// request completes.
+/// A denied request is answered with a 429 ProblemDetails that names the refused operation and,
+/// when the lease gives a retry hint, how long to wait; the lease is disposed once the request
+/// completes.
 /// </para>
 /// </remarks>
 public sealed class RateLimitingMiddleware
@@ -35,11 +36,29 @@
     /// <summary>Error code carried on a 429 for a period-bound quota throttle.</summary>
     private const string QuotaExceededErrorCode = "quota_exceeded";
 
+    /// <summary>ProblemDetails member that carries the error code.</summary>
+    private const string ErrorCodeMember = "error_code";
+
+    /// <summary>ProblemDetails member that carries the refused operation.</summary>
+    private const string OperationMember = "operation";
+
+    /// <summary>ProblemDetails member that repeats the <c>Retry-After</c> value.</summary>
+    private const string RetryAfterSecondsMember = "retry_after_seconds";
+
     /// <summary>The API route prefix the gating applies to.</summary>
     private const string ApiPathPrefix = "/api/v1";
 
     /// <summary>The health probe path, exempt from gating.</summary>
     private const string HealthPath = "/api/v1/health";
+
+    /// <summary>Seconds in a minute, for wording the wait.</summary>
+    private const int SecondsPerMinute = 60;
+
+    /// <summary>Seconds in an hour, for wording the wait.</summary>
+    private const int SecondsPerHour = 60 * SecondsPerMinute;
+
+    /// <summary>Seconds in a day, for wording the wait.</summary>
+    private const int SecondsPerDay = 24 * SecondsPerHour;
 
     /// <summary>
     /// The next delegate is called only when no guard is registered, the request is exempt, or the
@@ -84,10 +103,13 @@
         // identity work.
         var principal = await identityResolver.ResolveAsync(httpContext.RequestAborted);
 
+        // Kept in a local so a denial reports exactly the target the guard was asked about.
+        var target = BuildTarget(httpContext);
+
         var context = new RateLimitContext(
             instanceIdentity.InstanceId,
             RateLimitTransport.Api,
-            BuildTarget(httpContext),
+            target,
             principal);
 
         RateLimitLease lease = await guard.AcquireAsync(context, httpContext.RequestAborted);
@@ -98,7 +120,7 @@
         {
             if (!lease.IsAcquired)
             {
-                await WriteRateLimitedAsync(httpContext, lease);
+                await WriteRateLimitedAsync(httpContext, lease, target);
                 return;
             }
 
@@ -138,7 +160,7 @@
     /// no route endpoint resolved.
     /// </summary>
     /// <param name="httpContext">The current HTTP context.</param>
-    /// <returns>The per-operation target key.</returns>
+    /// <returns>The per-operation target key, also reported to the caller on a denial.</returns>
     private static string BuildTarget(HttpContext httpContext)
     {
         // With the template, GET /audits/abc and GET /audits/xyz share one key, "GET /{id}"-style,
@@ -152,38 +174,94 @@
     }
 
     /// <summary>
-    /// Writes the denied lease as a ProblemDetails at status 429: a <c>Retry-After</c> header
-    /// when present, and an error code of <c>quota_exceeded</c> for a quota rejection or
-    /// <c>rate_limited</c> otherwise.
+    /// Writes the denied lease as a ProblemDetails at status 429: the refused operation, and an
+    /// error code of <c>quota_exceeded</c> for a quota rejection or <c>rate_limited</c>
+    /// otherwise. When the lease gives a retry hint, the wait appears in the <c>Retry-After</c>
+    /// header, in the <c>retry_after_seconds</c> member and in the detail text.
     /// </summary>
     /// <param name="httpContext">The current HTTP context.</param>
     /// <param name="lease">The denied lease carrying the retry hint and the rejection reason.</param>
-    private static Task WriteRateLimitedAsync(HttpContext httpContext, RateLimitLease lease)
-    {
-        if (lease.RetryAfter is { } retryAfter)
-        {
-            // Rounded up and floored at 1: 0.2 s becomes 1 and 2.1 s becomes 3, so a client never
-            // retries early or is told 0.
-            var seconds = Math.Max(1, (int)Math.Ceiling(retryAfter.TotalSeconds));
-            httpContext.Response.Headers.RetryAfter = seconds.ToString(CultureInfo.InvariantCulture);
-        }
-
+    /// <param name="target">The per-operation target the guard was asked about.</param>
+    private static Task WriteRateLimitedAsync(HttpContext httpContext, RateLimitLease lease, string target)
+    {
         // A quota rejection names the usage quota; any other rejection names the rate
         // ceiling, so a caller can tell which rule refused.
         var quotaReject = lease.Reason == RateLimitReason.QuotaExceeded;
 
+        var detail = quotaReject
+            ? "The usage quota for this period has been exhausted."
+            : "The request was rate limited.";
+
+        // The operation says what was refused, not which cap refused it: a wider cap may have
+        // been the one that was full.
+        var extensions = new Dictionary<string, object?>
+        {
+            [ErrorCodeMember] = quotaReject ? QuotaExceededErrorCode : RateLimitedErrorCode,
+            [OperationMember] = target,
+        };
+
+        // Header, sentence and member all come from this one number, so they cannot disagree.
+        // Without a hint none of the three appears.
+        if (GetRetryAfterSeconds(lease) is { } seconds)
+        {
+            httpContext.Response.Headers.RetryAfter = seconds.ToString(CultureInfo.InvariantCulture);
+            detail += $" Retry in {DescribeWait(seconds)}.";
+            extensions[RetryAfterSecondsMember] = seconds;
+        }
+
         var problem = TypedResults.Problem(
-            detail: quotaReject
-                ? "The usage quota for this period has been exhausted."
-                : "The request was rate limited.",
+            detail: detail,
             statusCode: StatusCodes.Status429TooManyRequests,
             title: "Too Many Requests",
-            extensions: new Dictionary<string, object?>
-            {
-                ["error_code"] = quotaReject ? QuotaExceededErrorCode : RateLimitedErrorCode,
-            });
+            extensions: extensions);
 
         // Executing the result writes the status, the JSON body and its content type in one step.
         return problem.ExecuteAsync(httpContext);
     }
+
+    /// <summary>
+    /// Returns the lease's retry hint in whole seconds.
+    /// </summary>
+    /// <param name="lease">The denied lease.</param>
+    /// <returns>The wait, at least 1, or <see langword="null"/> when the lease gives no hint.</returns>
+    private static int? GetRetryAfterSeconds(RateLimitLease lease)
+    {
+        // Rounded up and floored at 1: 0.2 s becomes 1 and 2.1 s becomes 3, so a client never
+        // retries early or is told 0.
+        return lease.RetryAfter is { } retryAfter
+            ? Math.Max(1, (int)Math.Ceiling(retryAfter.TotalSeconds))
+            : null;
+    }
+
+    /// <summary>
+    /// Words a wait for a human reader in the largest unit that fits at least twice.
+    /// </summary>
+    /// <param name="seconds">The wait in seconds, at least 1.</param>
+    /// <returns>The wait with its unit, for example <c>90 seconds</c> or <c>4 hours</c>.</returns>
+    private static string DescribeWait(int seconds)
+    {
+        // Switching at two of a unit leaves "1 second" as the only singular.
+        var (amount, unit) = seconds switch
+        {
+            1 => (seconds, "second"),
+            < 2 * SecondsPerMinute => (seconds, "seconds"),
+            < 2 * SecondsPerHour => (DivideRoundingUp(seconds, SecondsPerMinute), "minutes"),
+            < 2 * SecondsPerDay => (DivideRoundingUp(seconds, SecondsPerHour), "hours"),
+            _ => (DivideRoundingUp(seconds, SecondsPerDay), "days"),
+        };
+
+        return string.Create(CultureInfo.InvariantCulture, $"{amount} {unit}");
+    }
+
+    /// <summary>
+    /// Converts a positive number of seconds to whole units, rounding up so the worded wait is
+    /// never shorter than the real one.
+    /// </summary>
+    /// <param name="seconds">The wait in seconds, at least 1.</param>
+    /// <param name="secondsPerUnit">The length of the unit in seconds.</param>
+    /// <returns>The number of units that covers the wait.</returns>
+    private static int DivideRoundingUp(int seconds, int secondsPerUnit)
+    {
+        return ((seconds - 1) / secondsPerUnit) + 1;
+    }
 }
